Every reset button in the Reset section asks the same question before sending: "Are you sure that you want to execute the ...?". Only the title differs. A plain restart and a back-to-box reset are confirmed with the same words, although one is harmless and the other wipes the setup and takes the device offline. The confirmation should first state in one short sentence what that kind of reset does to the device, then ask the existing question. Which buttons appear, their order, and sending only on a yes must stay as they are.

The prompt is built in ExecuteCommand from a single interpolated string, and the only part that varies is the lowercased title. The method takes an IDeviceCommand, so at the point where the question is asked it no longer knows whether it holds a device, application, factory or back-to-box reset. That is the root of the problem: the section tells the four kinds apart when it builds the buttons, then drops that knowledge before the moment when the user needs it.

With a command titled "Device Reset" the user reads "Are you sure that you want to execute the device reset?". With one titled "Factory Reset" the text is "Are you sure that you want to execute the factory reset?". Nothing in either says that the second discards the parameter setup while the first does not. Someone who has confirmed many restarts can easily click yes out of habit on the one that costs them their work.

The section recognises the kind twice today, in IsEnabled and in GetOrder, both switching over the same four interfaces. A third switch for the warning sentence would repeat that list once more, and the three could drift apart. I prefer to classify each command once into a small private enum and let enabling, ordering and the warning all read the result. The type patterns then stand in one place only, and a further kind of reset would start there.

The order of the patterns matters if a command ever implements two of the interfaces, because the first match wins. Both present switches test device, application, factory and back-to-box in that sequence, so the single classification keeps the same sequence. Such a command lands in the same kind as before, for enabling as well as for position.

The enum members are declared in button order, which replaces GetOrder outright. DeviceReset is 0, ApplicationReset 1, FactoryReset 2 and BackToBoxReset 3, the same numbers the present switch returns. The example in the comment above the button chain, with a device button at order 0 and a factory button at order 2, therefore stays correct. An unrecognized command gets 4 instead of int.MaxValue, which still sorts last and has no effect, since IsEnabled filters it out before the sort.

I considered getting the sentence from the section configuration, since that object already decides which resets are enabled. It would mean a new member on IResetSectionConfiguration, and every implementation would have to supply it. The groups that build this section pass different configurations, such as one for device reset only and one for the complete set, so that spreads a small wording change over many types. The help tip is no substitute either, because the user has to ask for it, whereas the confirmation is always read before the reset.

The warning is one sentence per kind. A device reset says "The device restarts and keeps its parameters.", an application reset "The application parameters return to their default values.", and a factory reset "All parameters return to the factory settings.". A back-to-box reset says "All parameters return to the factory settings and the device stays offline until its next power cycle.". These follow the usual meaning of the four resets on sensors. It still has to be checked that every device using the section behaves that way, the back-to-box case above all.

The sentence goes before the question, so the dialog still ends on what the yes and no buttons answer. The factory example becomes "All parameters return to the factory settings. Are you sure that you want to execute the factory reset?", and the device example becomes "The device restarts and keeps its parameters. Are you sure that you want to execute the device reset?". The question itself keeps its wording and its lowercased title, so anyone who knows the old prompt recognises it.

The button chain has to carry the kind along with the command. I project each command into an anonymous object holding both, filter and sort on the kind, and hand both to ExecuteCommand from the button's lambda. The kind is then fixed when the button is created and is not worked out again on the press. The sort is still an ascending one on the same ranks, so two commands of the same kind should keep their relative order as they do now.

For an unrecognized kind the sentence falls back to "This resets the device.". No button is built for such a command, so the text is not reachable through the section today. I still want that arm to return something true and readable, because a switch expression without it would throw at run time if someone later enabled a new kind and forgot its sentence.

The dialog stays at DialogSize.Small with the "Attention" caption and the yes and no buttons. The longest text is the back-to-box one, now two sentences. Whether it wraps cleanly at that size has to be looked at on screen, and it is the one visual check I would make by hand. The null result is still treated as a no, and SendCommandAsync is still awaited only after a yes. Callers pass nothing new: the groups that create the section compile as they are and simply get the fuller question.

A test should give the section one command of each kind in scrambled order with everything enabled, and check that the buttons come out as device, application, factory, back-to-box. It should then trigger each button against a fake window manager and check that the message begins with the sentence for that kind and ends with the existing question. A configuration with factory reset disabled should yield no factory button. Answers of no and null should leave the command unsent, and yes should send it once.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Reset" section of a device group, with one button for each reset command that the
  * section configuration enables. The buttons are ordered device, application, factory, then
- * back-to-box reset. Pressing a button asks a yes/no question through the window manager and sends
- * the command only on a yes. The help tip text comes from the configuration for the same set of
+ * back-to-box reset. Pressing a button states what that kind of reset does to the device, asks a
+ * yes/no question through the window manager and sends the command only on a yes. The help tip text
+ * comes from the configuration for the same set of
  * commands, and the help button does nothing when no text was returned.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
 public class BasicResetCommandsSectionViewModel : DeviceGroupSectionViewModel
 {
+    // Declared in button order: the section sorts its buttons by these values.
+    private enum ResetKind
+    {
+        DeviceReset,
+        ApplicationReset,
+        FactoryReset,
+        BackToBoxReset,
+        Unrecognized,
+    }
+
     private readonly IBasicResetCommand[] _basicResetCommands;
     private readonly IResetSectionConfiguration _configuration;
     private readonly HelpTipDescription _helpTipDescription;
@@ -65,40 +76,45 @@
         // added first (order 0) and the factory button second (order 2). Disabled or unrecognized
         // commands get no button.
         _basicResetCommands
-            .Where(IsEnabled)
-            .OrderBy(GetOrder, OrderByDirection.Ascending)
-            .ForEach(command => AddComponent(new DeviceGroupButtonViewModel(command.Title, () => ExecuteCommand(command))));
+            .Select(command => new { Command = command, Kind = GetResetKind(command) })
+            .Where(reset => IsEnabled(reset.Kind))
+            .OrderBy(reset => reset.Kind, OrderByDirection.Ascending)
+            .ForEach(reset => AddComponent(new DeviceGroupButtonViewModel(reset.Command.Title, () => ExecuteCommand(reset.Command, reset.Kind))));
     }
 
-    private bool IsEnabled(IBasicResetCommand resetCommand)
+    private bool IsEnabled(ResetKind resetKind)
     {
-        return resetCommand switch
+        return resetKind switch
         {
-            IDeviceResetCommand => _configuration.DeviceResetEnabled,
-            IApplicationResetCommand => _configuration.ApplicationResetEnabled,
-            IFactoryResetCommand => _configuration.FactoryResetEnabled,
-            IBackToBoxResetCommand => _configuration.BackToBoxEnabled,
+            ResetKind.DeviceReset => _configuration.DeviceResetEnabled,
+            ResetKind.ApplicationReset => _configuration.ApplicationResetEnabled,
+            ResetKind.FactoryReset => _configuration.FactoryResetEnabled,
+            ResetKind.BackToBoxReset => _configuration.BackToBoxEnabled,
             _ => false,
         };
     }
 
-    private int GetOrder(IBasicResetCommand command)
+    // The only place that looks at the command interfaces. The first match wins for a command that
+    // implements more than one of them.
+    private static ResetKind GetResetKind(IBasicResetCommand command)
     {
         return command switch
         {
-            IDeviceResetCommand => 0,
-            IApplicationResetCommand => 1,
-            IFactoryResetCommand => 2,
-            IBackToBoxResetCommand => 3,
-            _ => int.MaxValue,
+            IDeviceResetCommand => ResetKind.DeviceReset,
+            IApplicationResetCommand => ResetKind.ApplicationReset,
+            IFactoryResetCommand => ResetKind.FactoryReset,
+            IBackToBoxResetCommand => ResetKind.BackToBoxReset,
+            _ => ResetKind.Unrecognized,
         };
     }
 
-    private async Task ExecuteCommand(IDeviceCommand resetCommand)
+    private async Task ExecuteCommand(IDeviceCommand resetCommand, ResetKind resetKind)
     {
+        // The consequence comes first, so the prompt ends on the question that the buttons answer.
         // The title is lowercased inside the prompt, so a title "Factory Reset" gives "...execute
         // the factory reset?".
-        var dialogViewModel = new DialogViewModel("Attention", $"Are you sure that you want to execute the {resetCommand.Title.ToLower()}?", DialogSize.Small, DefaultButtons.YesAndNo);
+        var message = $"{GetConsequence(resetKind)} Are you sure that you want to execute the {resetCommand.Title.ToLower()}?";
+        var dialogViewModel = new DialogViewModel("Attention", message, DialogSize.Small, DefaultButtons.YesAndNo);
         var dialogResult = await _windowManager.ShowSelfClosingDialogAsync(this, dialogViewModel);
 
         // A null result is treated the same as No, and the command is not sent.
@@ -107,4 +123,17 @@
             await resetCommand.SendCommandAsync();
         }
     }
+
+    // One short sentence for the user on what the reset does to the device.
+    private static string GetConsequence(ResetKind resetKind)
+    {
+        return resetKind switch
+        {
+            ResetKind.DeviceReset => "The device restarts and keeps its parameters.",
+            ResetKind.ApplicationReset => "The application parameters return to their default values.",
+            ResetKind.FactoryReset => "All parameters return to the factory settings.",
+            ResetKind.BackToBoxReset => "All parameters return to the factory settings and the device stays offline until its next power cycle.",
+            _ => "This resets the device.",
+        };
+    }
 }
